The setup helper always exits with code 0, whatever happens. Missing arguments, a failed parse, an unknown job, an unsupported matrix control type and a failed manual update only show up in the log. The installer or script that launches the helper cannot tell success from failure without reading log files. The helper should report each of these outcomes through a distinct, stable process exit code and keep logging as it does today. It should also write the chosen code to the log next to the end banner, so the two always agree.

Today `Main` is declared `static void Main(string[] args)`. Whatever branch it takes, the process ends with exit code 0. It distinguishes several outcomes internally: no arguments ("Not Enough Arguments"), a failed `Arguments.Parse` ("Parse Arguments Fail"), an unknown job ("Not Support Job: {0}") and an exception escaping a job ("Invoke Job Exception"). Every one of these leads to the same end banner, `Logger.Close()`, and then a silent, successful exit. The file's header comment says as much: these cases are "only logged".

The helper's whole purpose is to be launched by something else, an installer step or a script, with one job named in its arguments. For that caller the exit code is the only cheap signal. Having to open a log written under the app's name to learn that a manual update failed is awkward. It is also fragile, because the log format was never meant to be parsed. The gap is real and it sits in this file. The individual job classes mostly log and swallow their own errors, so the dispatch layer here is the right place to decide what the process reports.

My plan is a small private enum of exit codes nested in the class: `Success = 0`, `NotEnoughArguments = 1`, `ParseArgumentsFail = 2`, `UnsupportedJob = 3`, `JobException = 4`, `ManualUpdateFail = 5` and `UnsupportedMatrixControlType = 6`. Each value is written out explicitly. Callers will hard-code the numbers, so reordering the members must never shift them silently, and a comment on the enum says new codes go at the end. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. It keeps a local `exitCode` that starts at `Success` and is overwritten in each failing branch.

I considered calling `Environment.Exit` from the failing branches instead. That would skip the end banner and `Logger.Close()`, and the header comment promises that both follow every branch. Returning a value from `Main` keeps the single exit path intact. Another option is a static field that the job methods set as a side effect. That hides the data flow, whereas having each job method return its result keeps the dispatch switch the one place where the outcome is decided. So `Install`, `MsiUpdate`, `Uninstall`, `Cleanup`, `ManualUpdate` and `MatrixControl` all change from `void` to returning `ExitCode`. They are private, so no other file depends on their signatures.

What each job can honestly report is limited by what this file can see. `Shortcut.Create`, `Shortcut.Remove`, `Processes.Kill`, the `Registry` deletions, the `Clean` calls and `Matrix.Control` are all called as statements today. The comments say several of them catch and log their own failures. I do not want to guess at return values the file never uses. Those jobs therefore return `Success` once their calls finish, and a failure inside them that does escape still reaches the existing catch in `Main`, which now also sets `JobException`.

The one place where a real result is already available and thrown away is `Update.ManualUpdate`. The comment there says its bool result is dropped and the outcome is only in the log. `ManualUpdate` will return `Success` when that call yields true and `ManualUpdateFail` otherwise. That comment becomes false and gets rewritten to say the result now drives the exit code.

`MatrixControl` currently logs "Not Support Matrix Control Type: {0}" for anything other than the exact strings "request" and "release", then returns normally. Its comment points out that "Request" with a capital letter falls to that default. I keep the case-sensitive matching. Loosening it would change which inputs are accepted, and that is a separate decision. The default branch will log as before and return `UnsupportedMatrixControlType`, and the two valid branches return `Success` right after their `Matrix.Control` call. Because every path in that switch returns, the `break` statements go away. The comment changes from "falls to the default branch and is logged" to say it is logged and reported as an unsupported type.

In `Main`, the no-argument branch sets `NotEnoughArguments` and the parse failure sets `ParseArgumentsFail`. The unknown-job default logs exactly as now and then sets `UnsupportedJob`. A null `job` value also lands there, so it too is reported as unsupported. The six known cases become `exitCode = Install(...)` and so on. The comment above the argument check says Main "only writes the banners" with no arguments. It needs a mention of the exit code, or it becomes misleading.

I also want the log to record the code the process returns, so someone reading only the log sees the same verdict as the calling script. I will write one INFO line, "Exit Code: {0} ({1})", with the integer and the enum name, just before the end banner. It is placed there so it is still written before `Logger.Close()`. After `Logger.Close()`, `Main` returns `(int)exitCode`. The existing message texts, their levels and their order all stay as they are; the exit code line is the only new log output.

Two examples make the difference concrete. Running with no arguments today logs the start banner, the debug mode line, "Not Enough Arguments" and the end banner, then exits with 0. Afterwards it logs the same lines plus "Exit Code: 1 (NotEnoughArguments)" before the end banner, and exits with 1. A matrixcontrol job with type "Request" today logs "Not Support Matrix Control Type: Request" and exits with 0. Afterwards it logs that same line plus "Exit Code: 6 (UnsupportedMatrixControlType)" and exits with 6.

Edge cases. An exception thrown before the try block, for instance from `Logger.Open` or `Arguments.Print`, still escapes `Main` exactly as it does now. The runtime then produces its own non-zero exit, which is at least not a false success. A job that succeeds but whose callee silently swallowed an error still reports 0. That limitation is inherited from the callees, and the header comment should not promise more than that. Debug mode is unaffected, since `Registry.DebugEnable` only decides what `Processes.Kill` receives.

The header comment at the top of the file says unknown jobs and similar failures are "only logged". It is rewritten to say they are logged and also reported through the exit code. It also lists the exit code line among the steps that follow every branch, together with the end banner and `Logger.Close`.

The sibling types in this namespace, `IniFile` and `SocketClient`, are probably unaffected. Nothing outside this class should call `Main` or the private job methods, so the signature changes stay local. The observable difference for anyone running the executable is the exit code, and the task asks for exactly that. A caller that already ignores the exit code sees no change apart from the extra log line.

A test should launch the helper and pin the exit code for each path: no arguments gives 1, unparseable arguments give 2, an unknown job gives 3, and a matrixcontrol type of "Request" gives 6. A well-formed cleanup or matrixcontrol "release" gives 0. It should also check that the "Exit Code" log line matches the process exit code and comes before the end banner.

@@ -2,8 +2,9 @@
  * Entry point of the setup helper, run with arguments that name one job. Main points the library's
  * registry helper at the app's key, opens the log and parses the arguments. It then dispatches on
  * job to a small method that chains calls into Clean, Shortcut, Processes, Registry, Update and
- * Matrix. A missing argument, a failed parse or an unknown job is only logged, and the end banner
- * and Logger.Close follow every branch.
+ * Matrix. A missing argument, a failed parse, an unknown job or a failed job is logged and also
+ * reported through the process exit code, so a calling installer can tell outcomes apart. The end
+ * banner, the exit code line and Logger.Close follow every branch.
  */
 using SetupLibrary;
 using System;
@@ -12,8 +13,23 @@
 {
     class SetupHelper
     {
-        static void Main(string[] args)
+        // Process exit codes. Values are fixed so a calling installer or script can rely on them;
+        // new codes go at the end.
+        private enum ExitCode
         {
+            Success = 0,
+            NotEnoughArguments = 1,
+            ParseArgumentsFail = 2,
+            UnsupportedJob = 3,
+            JobException = 4,
+            ManualUpdateFail = 5,
+            UnsupportedMatrixControlType = 6
+        }
+
+        static int Main(string[] args)
+        {
+            ExitCode exitCode = ExitCode.Success;
+
             // Assigned before the first Registry read in Main, the DebugEnable lookup a few lines
             // down.
             Registry.ProgramRegSubKey = Parameters.ProgramRegSubKey;
@@ -22,14 +38,17 @@
             Logger.WriteLine(Logger.Loglevel.INFO, "----------------------------Setup Start: {0}----------------------------", new object[] { Parameters.AppName });
             Logger.WriteLine(Logger.Loglevel.INFO, "Enable Debug Mode: {0}", new object[] { Registry.DebugEnable });
 
-            // With no arguments Main only writes the banners; one or more go to Arguments.Parse.
+            // With no arguments Main only writes the banners and exits with NotEnoughArguments;
+            // one or more go to Arguments.Parse.
             if (args.Length < 1)
             {
                 Logger.WriteLine(Logger.Loglevel.INFO, "Not Enough Arguments");
+                exitCode = ExitCode.NotEnoughArguments;
             }
             else if (!Arguments.Parse(args))
             {
                 Logger.WriteLine(Logger.Loglevel.INFO, "Parse Arguments Fail");
+                exitCode = ExitCode.ParseArgumentsFail;
             }
             else
             {
@@ -43,25 +62,26 @@
                     switch (major_job)
                     {
                         case "install":
-                            Install(Arguments.Get("shortcut"));
+                            exitCode = Install(Arguments.Get("shortcut"));
                             break;
                         case "msiupdate":
-                            MsiUpdate();
+                            exitCode = MsiUpdate();
                             break;
                         case "uninstall":
-                            Uninstall(Arguments.Get("shortcut"));
+                            exitCode = Uninstall(Arguments.Get("shortcut"));
                             break;
                         case "cleanup":
-                            Cleanup();
+                            exitCode = Cleanup();
                             break;
                         case "manualupdate":
-                            ManualUpdate(Arguments.Get("packages"));
+                            exitCode = ManualUpdate(Arguments.Get("packages"));
                             break;
                         case "matrixcontrol":
-                            MatrixControl(Arguments.Get("type"));
+                            exitCode = MatrixControl(Arguments.Get("type"));
                             break;                        
                         default:
                             Logger.WriteLine(Logger.Loglevel.ERROR, "Not Support Job: {0}", new object[] { major_job });
+                            exitCode = ExitCode.UnsupportedJob;
                             break;
                     }
                 }
@@ -70,25 +90,33 @@
                     // Catches only what escapes the jobs; most callees already log and swallow
                     // their own errors.
                     Logger.WriteLine(Logger.Loglevel.ERROR, "Invoke Job Exception, Reason:\n{0}", new object[] { e.ToString() });
+                    exitCode = ExitCode.JobException;
                 }
             }
 
+            Logger.WriteLine(Logger.Loglevel.INFO, "Exit Code: {0} ({1})", new object[] { (int)exitCode, exitCode });
             Logger.WriteLine(Logger.Loglevel.INFO, "----------------------------Setup End: {0}----------------------------", new object[] { Parameters.AppName });
             Logger.Close();
+
+            return (int)exitCode;
         }
 
-        private static void Install(string scFileName)
+        // Jobs whose callees log and swallow their own errors report Success once the calls return;
+        // anything that escapes is turned into JobException by Main.
+        private static ExitCode Install(string scFileName)
         {
             Shortcut.Create(scFileName);
+            return ExitCode.Success;
         }
 
-        private static void MsiUpdate()
+        private static ExitCode MsiUpdate()
         {
             // With debug mode on, null is passed in place of the installed executable path.
             Processes.Kill(Parameters.AppName, Registry.DebugEnable ? null : Parameters.ProcessPath, Parameters.timeOutExitProcess);
+            return ExitCode.Success;
         }
 
-        private static void Uninstall(string scFileName)
+        private static ExitCode Uninstall(string scFileName)
         {
             // The app is stopped first, then shortcuts, registry keys and program files are
             // removed, and the matrix release comes last.
@@ -99,39 +127,45 @@
             Registry.Delete(Parameters.RlsDbgRegistrys, false, true);
             Clean.ProgramFile();
             Matrix.Control(Matrix.ControlType.Release);
+            return ExitCode.Success;
         }
 
-        private static void Cleanup()
+        private static ExitCode Cleanup()
         {
             // Cleanup touches only data folders and the shared library; it neither stops the app
             // nor removes program files.
             Clean.ProgramData();
             Clean.LocalAppData();
             Clean.IntegrateDll();
+            return ExitCode.Success;
         }
 
-        private static void ManualUpdate(string sPackageList)
+        private static ExitCode ManualUpdate(string sPackageList)
         {
-            // The bool result of Update.ManualUpdate is dropped, so the outcome is only in the
-            // log.
-            Update.ManualUpdate(sPackageList);
+            // The bool result of Update.ManualUpdate decides the exit code; the details are only
+            // in the log.
+            if (Update.ManualUpdate(sPackageList))
+            {
+                return ExitCode.Success;
+            }
+            return ExitCode.ManualUpdateFail;
         }
 
-        private static void MatrixControl(string controlType)
+        private static ExitCode MatrixControl(string controlType)
         {
-            // Type values are matched case-sensitively, so "Request" falls to the default branch
-            // and is logged.
+            // Type values are matched case-sensitively, so "Request" falls to the default branch,
+            // is logged and is reported as an unsupported type.
             switch (controlType)
             {
                 case "request":
                     Matrix.Control(Matrix.ControlType.Request);
-                    break;
+                    return ExitCode.Success;
                 case "release":
                     Matrix.Control(Matrix.ControlType.Release);
-                    break;
+                    return ExitCode.Success;
                 default:
                     Logger.WriteLine(Logger.Loglevel.ERROR, "Not Support Matrix Control Type: {0}", new object[] { controlType });
-                    break;
+                    return ExitCode.UnsupportedMatrixControlType;
             }
         }
     }
